Every read of FixedHeight and FixedWidth on the fixed-size data region adapter goes back to the wrapped extension item, even when nothing has happened since the last read. Layout probably asks for these sizes many times per item, and an extension may compute them on each request, so the repeated work adds up. Repeated reads should be cheap. Sizes must still be fresh after the item is initialized or clicked through the adapter, even if that call fails. It is acceptable that a size the extension changes at any other moment is not picked up until then.

FixedHeight and FixedWidth are plain forwards today: each read calls the same property on fixedSizeItem, the wrapped extension item seen through IFixedSizeItem. The adapter remembers nothing between reads. The forward itself costs little, but what sits behind it is extension code, and I have no control over how that code arrives at a size. It probably measures or evaluates something in at least some extensions.

These two members are the ones worth treating as hot. A fixed size is what measuring and pagination need, so it is probably requested several times for one item. The other properties are mostly reads of names, flags and styles. Some of those, such as Hidden, can plausibly change with toggling, so holding on to them would buy little and risk more. I leave them as direct forwards.

I want each size read once on first demand and then kept. Reading both in the constructor would be simpler, but it is the wrong moment: the item has an Initialize method, and a size taken before that call could be meaningless. It would also call extension code during construction, where nothing calls it for sizes now. The factory constructs this adapter and returns it straight away, so the constructor should stay as quiet as it is.

The kept values need a marker that says whether they have been read. I do not want to use a particular Length for that, because an extension may legitimately return a default one, and it would then be asked again on every read. A separate boolean for each size avoids the question. It also keeps the sizes independent: reading the height does not touch the width, so an extension that throws for one still answers for the other. Since the flag is set only after the forward returns, a getter that throws leaves nothing behind and the next read tries again, as it does now.

The harder part is knowing when a kept size is out of date. Two members here pass in something that can alter the item: Initialize hands it a data context and properties, and OnClick lets it react to the user. Both have to drop the kept sizes. I do that in a finally block, because a call that throws halfway may already have changed the item, and today the next read would show that. Dropping them only before the call is not enough either, since a read made during the call could keep a half-finished size.

Take an item whose height is 4in and whose width is 6in, with the height read three times and the width twice. Under the present lines the extension is asked five times; under the new ones it is asked twice, and the callers get 4in and 6in in both cases. Now suppose a click makes the item 5in high. The next read of FixedHeight gives 5in today, and it still gives 5in afterwards, because OnClick clears both flags and the read goes back to the item.

There is one route around this. The members here hide those of the base adapter, so Initialize or OnClick called through a CustomReportItemAdapter reference runs the base version and never reaches the code that clears the flags. Calls through the interfaces this class lists do land here. I expect callers to work with the interfaces, but that still has to be checked, and the comment about hiding should state the consequence so nobody trips over it later. The introductory comment, which describes the members as simple forwards, needs the same correction.

Some staleness remains by design. If an extension changes its size on its own, or through an object obtained from GetService, the adapter keeps reporting the earlier size until the next Initialize or OnClick. For something that declares itself fixed in size that seems a fair bargain, but it is a real difference. The flags are also not synchronized. Rendering of one item probably stays on one thread, and I would not add locking to a path I am trying to make cheaper.

A test needs a fake item that implements both interfaces and counts reads of each size. It should pin down that repeated reads reach the fake once per size, that reading one size does not read the other, and that a default Length is kept like any other. It should also change the fake's size inside Initialize and inside OnClick, including a variant that throws after the change, and expect the new size on the next read. Finally, OnClick must still return the fake's own ChangeResult.

@@ -2,7 +2,8 @@
  * Wraps a custom report item that is both a fixed-size item and a data region, on top of the
  * general forwarding of CustomReportItemAdapter. The constructor casts the wrapped item to both
  * interfaces once and keeps the typed references. The members here forward to those references
- * instead of to OriginalReportItem. Both references point at the same object as
+ * instead of to OriginalReportItem. FixedHeight and FixedWidth keep what they read until the next
+ * Initialize or OnClick. Both references point at the same object as
  * OriginalReportItem, so the shared IReportItem members return what the base adapter would return.
  * Members not redeclared here, such as GetRenderer, Parent, CustomData and DataElementValue, still
  * come from the base adapter.
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly GrapeCity.QuaveRen.Extensibility.Rendering.Components.IFixedSizeItem fixedSizeItem;
         /// <summary>
+        /// Fixed sizes as last read from the wrapped item. Each counts only while its flag is set, so
+        /// any Length the item returns, including a default one, can be kept.
+        /// </summary>
+        private GrapeCity.QuaveRen.PageReportModel.Length fixedHeight;
+        private bool fixedHeightRead;
+        private GrapeCity.QuaveRen.PageReportModel.Length fixedWidth;
+        private bool fixedWidthRead;
+        /// <summary>
         /// Same object again, viewed as IDataRegion. It backs every forwarding member in this class
         /// except the fixed sizes.
         /// </summary>
@@ -29,7 +38,8 @@
         /// <summary>
         /// These members hide the base adapter's members of the same name instead of overriding
         /// them. A call through a CustomReportItemAdapter reference runs the base version, which
-        /// forwards to the same wrapped object.
+        /// forwards to the same wrapped object. Initialize and OnClick called that way do not drop
+        /// the fixed sizes kept here.
         /// </summary>
         public object GetService(System.Type serviceType) => this.dataRegion.GetService(serviceType);
         public System.Collections.Generic.IEnumerable<GrapeCity.QuaveRen.Extensibility.Rendering.Components.IRenderComponent> RenderComponents => this.dataRegion.RenderComponents;
@@ -48,8 +58,29 @@
         public bool Hidden => this.dataRegion.Hidden;
         public GrapeCity.QuaveRen.Extensibility.Rendering.Components.IAction Action => this.dataRegion.Action;
         public string ToggleItem => this.dataRegion.ToggleItem;
-        public void Initialize(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IDataScope dataContext, GrapeCity.QuaveRen.Extensibility.Rendering.IPropertyBag properties) => this.dataRegion.Initialize(dataContext, properties);
-        public GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeResult OnClick(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReportItem reportItem, int xPosition, int yPosition, string imageMapId, GrapeCity.QuaveRen.Extensibility.Rendering.Components.MouseButton button) => this.dataRegion.OnClick(reportItem, xPosition, yPosition, imageMapId, button);
+        public void Initialize(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IDataScope dataContext, GrapeCity.QuaveRen.Extensibility.Rendering.IPropertyBag properties)
+        {
+            try
+            {
+                this.dataRegion.Initialize(dataContext, properties);
+            }
+            finally
+            {
+                // Even a failed call may have changed the item.
+                this.ForgetFixedSizes();
+            }
+        }
+        public GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeResult OnClick(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReportItem reportItem, int xPosition, int yPosition, string imageMapId, GrapeCity.QuaveRen.Extensibility.Rendering.Components.MouseButton button)
+        {
+            try
+            {
+                return this.dataRegion.OnClick(reportItem, xPosition, yPosition, imageMapId, button);
+            }
+            finally
+            {
+                this.ForgetFixedSizes();
+            }
+        }
         public bool IsDynamicallyHidden => this.dataRegion.IsDynamicallyHidden;
         public string StyleName => this.dataRegion.StyleName;
         public GrapeCity.QuaveRen.PageReportModel.TargetDeviceKind TargetDevice => this.dataRegion.TargetDevice;
@@ -80,9 +111,33 @@
             this.dataRegion = (GrapeCity.QuaveRen.Extensibility.Rendering.Components.IDataRegion)reportItem;
         }
         /// <summary>
-        /// Both fixed sizes come from the extension item, not from the report definition.
+        /// Both fixed sizes come from the extension item, not from the report definition. Each is
+        /// read on first use and kept until ForgetFixedSizes, as the item may compute it every time.
         /// </summary>
-        public GrapeCity.QuaveRen.PageReportModel.Length FixedHeight => this.fixedSizeItem.FixedHeight;
-        public GrapeCity.QuaveRen.PageReportModel.Length FixedWidth => this.fixedSizeItem.FixedWidth;
+        public GrapeCity.QuaveRen.PageReportModel.Length FixedHeight
+        {
+            get
+            {
+                if (!this.fixedHeightRead)
+                {
+                    this.fixedHeight = this.fixedSizeItem.FixedHeight;
+                    this.fixedHeightRead = true;
+                }
+                return this.fixedHeight;
+            }
+        }
+        public GrapeCity.QuaveRen.PageReportModel.Length FixedWidth
+        {
+            get
+            {
+                if (!this.fixedWidthRead)
+                {
+                    this.fixedWidth = this.fixedSizeItem.FixedWidth;
+                    this.fixedWidthRead = true;
+                }
+                return this.fixedWidth;
+            }
+        }
+        private void ForgetFixedSizes() => this.fixedHeightRead = this.fixedWidthRead = false;
     }
 }
